A decimal testing value goes into a decimal(18, 6) column, but nothing on the object tells calling code whether a number suits that column. A value with a seventh fraction digit is accepted in memory and differs once stored, and one with thirteen digits before the point does not fit at all. Code that edits or imports testing values should be able to ask both questions, about the value an object holds and about a bare number before any object exists. Assigning, copying and storing values must behave as they do now.

The type keeps its number in `Value`, which is mapped to decimal(18, 6). The comment on that property already spells out the limits: up to 12 digits before the point and 6 after, with 0.1234567 keeping only six fraction digits in the column. That knowledge lives only in prose and in the `DbType` string. The setter passes whatever it gets to `SetPropertyValue`, so a C# decimal with far more digits than the column has is accepted without any sign.

This matters more for a testing value than for most numbers, because it is probably compared with something later. If someone enters 0.1234567, the object in memory says 0.1234567 and the column cannot. Any code that wants to warn about it has to repeat the 12 and the 6 itself, and that copy can drift away from the mapping.

There are two separate questions here, and I want to keep them apart. A number with too many integer digits has no place in the column at all, while a number with too many fraction digits has a place but loses detail. A caller may well treat the first as an error and the second as a warning. So I add `IsValueInColumnRange` and `IsValueExactInColumn`, with the second one implying the first. One combined answer would force the caller to work out again which of the two went wrong.

The obvious alternative is to round or throw in the setter. I do not want that: it would change what existing assignments do, and `Map` assigns through the same property, so copying would change as well. It could also interfere with loading objects, which would have to be checked. Offering a computed replacement value is tempting too, but it means choosing between rounding and truncating, and the mapping here does not say which the database path applies. A question about exactness needs no such choice.

The checks themselves are static methods taking a plain decimal, `IsInColumnRange` and `IsExactInColumn`, and the two properties simply ask them about `Value`. An importer can then test a number before it has a unit of work or an object. The properties are marked `NonPersistent`, so they do not become columns, and they are computed on each read, so they always follow the current value.

For the range I compare against the largest number the column can hold, 999999999999.999999, and its negative, both inclusive. Comparing against a plain 1000000000000 would accept 999999999999.9999999, which lies just above the largest storable number and would become 1000000000000 if rounded to six digits. With the inclusive maximum that number counts as out of range, which is the safe answer whichever way the extra digit is handled. For exactness I round to six digits and compare with the input. Decimal equality ignores trailing zeros, so 1.5000000 still counts as exact.

Some values make it concrete. Today 0.1234567 is taken by the setter and the object offers no answer about it; afterwards it is still taken unchanged, `IsValueInColumnRange` gives true and `IsValueExactInColumn` gives false, because rounding yields 0.123457. Likewise 1000000000000 is accepted today with no hint of trouble; afterwards it is still accepted, and both properties give false. An ordinary 1.5 gives true for both.

The limits go into two private constants with a remark that they must match the `DbType` on `Value`. I leave the attribute string alone, since it describes stored data. The comment on `Value` should also say plainly that the setter does not check the limits and point to the two properties, and the header comment should mention them. The program already validates these objects on save through `DecimalTestingValueRules`; whether those rules should use the new answers is a separate decision, and nothing here makes a save stricter.

Tests should pin the edges: 999999999999.999999 and its negative are in range and exact, 999999999999.9999999 and 1000000000000 are out of range, 0.000001 is exact, 0.0000001 is in range but not exact, and 1.5000000 is exact. One more test should assign 0.1234567, read both properties and confirm that `Value` still returns 0.1234567, and another should assign a second number and see the answers follow it. That covers the promise that asking never alters the number.

@@ -2,6 +2,8 @@
  * Holds a decimal testing value stored as decimal(18, 6) and supports copying one instance onto
  * another. The base-typed MapFrom casts to this type and calls the typed overload, which forwards
  * to the static Map. Map runs TestingValueBaseObject.MapBaseFields first and then copies Value.
+ * IsValueInColumnRange and IsValueExactInColumn report how Value suits the column type; they never
+ * change it.
  */
 using PortfolioManager.Core;
 using PortfolioManager.Core.Extensions;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Allows up to 12 digits before the point and 6 after; a value like 0.1234567 keeps six
-        /// fraction digits in the column.
+        /// fraction digits in the column. The setter does not check these limits; read
+        /// <see cref="IsValueInColumnRange" /> and <see cref="IsValueExactInColumn" /> for that.
         /// </summary>
         [DbType("decimal(18, 6)")]
         public decimal Value
@@ -47,6 +50,18 @@
             get => this.value;
             set => this.SetPropertyValue(nameof(this.Value), ref this.value, value);
         }
+
+        /// <summary>
+        /// False if <see cref="Value" /> lies beyond the largest or smallest number of the column.
+        /// </summary>
+        [NonPersistent]
+        public bool IsValueInColumnRange => IsInColumnRange(this.Value);
+
+        /// <summary>
+        /// True if the column can hold <see cref="Value" /> without losing any digit.
+        /// </summary>
+        [NonPersistent]
+        public bool IsValueExactInColumn => IsExactInColumn(this.Value);
 
         public override void MapFrom(TestingValueBaseObject testingValueBaseObject)
         {
@@ -59,6 +74,24 @@
             Map(this, decimalTestingValueObject);
         }
 
+        /// <summary>
+        /// Checks a number against the range of the column, whatever its count of fraction digits.
+        /// </summary>
+        public static bool IsInColumnRange(decimal candidateValue)
+        {
+            return candidateValue >= -MaxColumnValue && candidateValue <= MaxColumnValue;
+        }
+
+        /// <summary>
+        /// Checks that a number is in range and has no significant digit after the sixth fraction
+        /// digit. Trailing zeros do not count, so 1.5000000 is exact.
+        /// </summary>
+        public static bool IsExactInColumn(decimal candidateValue)
+        {
+            return IsInColumnRange(candidateValue)
+                && decimal.Round(candidateValue, ColumnScale) == candidateValue;
+        }
+
         public static void Map(DecimalTestingValueObject destinationDecimalTestingValueObject, DecimalTestingValueObject sourceDecimalTestingValueObject)
         {
             TestingValueBaseObject.MapBaseFields(destinationDecimalTestingValueObject, sourceDecimalTestingValueObject);
@@ -67,6 +100,10 @@
 
         #region Fields
 
+        // Both constants must match the DbType of the Value property.
+        private const int ColumnScale = 6;
+        private const decimal MaxColumnValue = 999999999999.999999m;
+
         private TypeSafeObjectID<DecimalTestingValueObject> decimalTestingValueObject;
         private decimal value;
 
